The recent folders list treats a folder path as plain text, so one folder can fill several slots. `C:\Docs`, `c:\docs` and `C:/Docs/` count as three folders, which shows duplicates to the user and pushes other folders out of the capped list.

Paths that differ only in letter case, slash direction or trailing separators should count as the same folder when adding, looking up and removing. The most recently added entry wins, also when an already saved list contains such duplicates. A drive root must stay distinct from a bare drive letter. Resolving relative segments is not needed.

The holder keeps its folders in `localFolders`, a dictionary that is created without a comparer. String keys therefore match only when every character is equal. The file system this feature serves is probably the Windows one, where letter case does not distinguish folders, and where both slash directions and a trailing separator are accepted. The dictionary is stricter than the thing it describes, and that mismatch is the cause of the duplicates.

The cost is more than an untidy list, because the holder is capped. `AddOrReplaceFolder` assigns `localFolders[path] = folder` and then calls `ProtectLimitSizeIfOverflow`. The comment there relies on a replacement leaving the count unchanged. A second spelling of a known folder is not a replacement today, so it raises the count and can evict an unrelated folder. The save dialog builds its view models from `RecentFolders`, so the duplicate also reaches the user.

Two inputs make this concrete. With an empty holder, adding `C:\Docs` and then `c:/docs/` gives two entries today, and should give one entry holding the second `RecentFolder`. With limit 10 and ten folders that include `D:\Work`, adding `d:\work\` makes the count 11 today, so the entry with the earliest access time is removed. Under the new rule the add replaces the `D:\Work` entry, the count stays at 10 and nothing is evicted.

I want the rule to live in the dictionary's comparer rather than in the three public methods. Normalising the path at the top of each method would work, but every present and future method would have to remember to do it, and one omission would make a folder impossible to find or remove. With a `FolderPathComparer` passed to the constructor, the indexer, lookups and removals all follow one definition of equality. Passing only `StringComparer.OrdinalIgnoreCase` would be shorter, but it would still separate `C:\Docs` from `C:/Docs` and from `C:\Docs\`.

For the normal form I replace the alternate separator with the primary one and trim trailing separators, and then compare with `OrdinalIgnoreCase`. I considered `Path.GetFullPath`, which would also resolve `.` and `..`. However, it depends on the current directory for relative input and can throw for malformed paths, so an add that succeeds today could start failing. Plain string operations accept any non-null text. Equality and hash code must both use the same normal form, otherwise two equal paths could land in different buckets and never meet.

Roots need care when trimming. On Windows `C:` means the current directory of drive C, while `C:\` means its root, so trimming `C:\` to `C:` would merge two different places. When trimming removes something and leaves either nothing or text that ends in the volume separator, I put one separator back. So `C:\` and `c:/` are equal, `C:` stays separate, and a lone `\` does not collapse into the empty string.

The `RecentFolder` objects themselves stay untouched. `RecentFolders` still returns `localFolders.Values`, so each entry keeps the spelling it was created with, and only the comparison uses the normal form. The saver writes the array taken from `RecentFolders`, so the stored format does not change either.

Saved lists may already contain duplicates. The loader calls `AddOrReplaceFolder` with each `recentItem.Path`, so they collapse to one entry while loading, and the one added last wins. That may be the entry with the older access date, in which case the folder ranks lower until it is used again. I accept this, because `AddOrReplaceFolder` already replaces unconditionally for an identical path, and a date check for different spellings alone would give the method two rules. The header comment and the comment in `AddOrReplaceFolder` both need to say what now counts as the same path.

Tests should pin down that adding `C:\Docs` and then `c:/docs/` leaves one entry, namely the second object, and that a lookup or removal through either spelling finds it. A holder filled to its limit should lose nothing when a known folder arrives under another spelling, but should still evict the earliest entry when a really new path arrives. `C:\` and `C:` should remain two entries, as should `C:\Docs` and `C:\Docs2`. These cases assume Windows separators; on a platform where both separator constants are the same character, backslashes would not be unified.

@@ -1,11 +1,14 @@
 /*
  * Keeps recent folders in a dictionary keyed by path and caps it at a fixed count: every add or
  * replace is followed by a check that evicts the entry with the earliest AccessDateUtc once the
- * count exceeds the limit. Lookups and removals go straight to the dictionary, and all three
- * public operations reject a null path.
+ * count exceeds the limit. Paths are compared as folders rather than as plain text: letter case,
+ * slash direction and trailing separators do not tell two paths apart. Lookups and removals go
+ * straight to the dictionary, so they follow the same rule, and all three public operations
+ * reject a null path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using QuareFen.RecentFiles.JsonSerialization;
 
@@ -24,7 +27,8 @@
             }
 
             this.limit = limit;
-            localFolders = new Dictionary<string, RecentFolder>();
+            // The comparer decides what counts as the same folder for adds, lookups and removals.
+            localFolders = new Dictionary<string, RecentFolder>(new FolderPathComparer());
         }
 
         public IEnumerable<RecentFolder> RecentFolders => localFolders.Values;
@@ -33,9 +37,10 @@
         {
             ThrowIf(path == null, nameof(path));
 
-            // Replacing an existing path keeps the count unchanged, so only new paths can trigger
-            // eviction; with limit 10, adding an 11th path removes the entry with the earliest
-            // access time, which may be the new one if its date is the earliest.
+            // Replacing an existing path, also under another spelling of the same folder, keeps the
+            // count unchanged, so only new folders can trigger eviction; with limit 10, adding an
+            // 11th folder removes the entry with the earliest access time, which may be the new one
+            // if its date is the earliest.
             localFolders[path] = folder;
             ProtectLimitSizeIfOverflow();
         }
@@ -73,5 +78,38 @@
                 throw new ArgumentNullException(paramName);
             }
         }
+
+        // Treats spellings such as "C:\Docs", "c:\docs" and "C:/Docs/" as one folder. Works on the
+        // text only: relative segments are not resolved and the disk is not accessed.
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+                if (trimmed.Length == unified.Length)
+                {
+                    return unified;
+                }
+
+                // "C:\" is the root of the drive, while "C:" is its current directory, so a root
+                // keeps one separator.
+                bool isRoot = trimmed.Length == 0
+                    || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+
+                return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
+            }
+        }
     }
 }
